When a cached kingdom or alliance list is longer than twenty messages, each new message throws out one from the middle of the history instead of the oldest. The cached conversation gets a hole, and the stale tail behind it never leaves. New messages should always push out the oldest one, leaving list lengths, message counts and notifications as they are now. The state of each channel is also scattered over parallel lookups and repeated notification names, which makes such slips easy, so please bring each channel's cached state and rules together in one place.

The proxy keeps two dictionaries keyed by the same channel number: `cacheList` holds the messages and `chatCount` holds the running count. Nothing ties the two together except that every method that adds or replaces messages remembers to touch both. The name of the notification that carries a whole list is a third fact about the same channel, and it appears as a literal both in `GetChatCacheList(CHAT_TYPE)` and in the two list-seeding methods.

The actual fault is in `PushChatCacheList`. It works out the size the list would have after insertion, compares that with `CACHE_CAPACITY`, and if it is larger removes index `CACHE_CAPACITY-1`. That index is the last element only when the list holds exactly twenty messages. The list-seeding methods store whatever they are given, so a cached list can hold more, and then index 19 sits somewhere in the middle.

Take a cached list of twenty-five messages, m1 the newest and m25 the oldest, and push p1. The present lines see 26 > 20, remove index 19, which is m20, and insert p1 at the front. The cache becomes p1, m1 to m19, m21 to m25. It still has twenty-five entries, but m20 is gone while five older messages survive.

It gets worse with traffic. The next push removes m19, the one after that m18, and after twenty pushes the cache holds p20 down to p1 followed directly by m21 to m25. From then on index 19 is always one of the recent pushes, so those five old messages stay until another list is cached over them. A view that draws this list shows a conversation with a jump in it, and nothing marks where the jump is.

The right rule is that a full channel gives up its last element. With the new lines, the same push onto twenty-five messages removes m25 and leaves p1, m1 to m24. After twenty pushes the cache is p20 to p1 followed by m1 to m5, which is one unbroken run of history. For a list of exactly twenty the last index is 19, so the result is what it is today. For nineteen, the check for at least twenty is false, nothing is dropped, and the list grows to twenty, again as today.

I consider cutting an overlong list down to twenty, either when it is stored or on the first push. That would make the capacity a strict limit, but it would also make the cache shrink suddenly: twenty-five messages would become twenty after one new arrival. The existing comment says plainly that stored lists are kept as given and can be longer, so I take that as intended. Dropping one and adding one keeps the length exactly what it is now in every case, and only the choice of victim changes.

I could fix this by changing one index and stopping there. But the slip has a cause: the rule about capacity lives in a public method that reaches into two dictionaries, far from where longer lists are stored. I prefer to give each channel a small private class, `ChatChannel`, that owns its messages, its total and its update name. Pushing, storing and resetting then sit next to each other, and the capacity rule is readable alongside the fact that a stored list may exceed it.

The class stays nested and private because nothing outside the proxy needs it. The public surface keeps its signatures. Other parts of the program read the list through `GetChatCacheList` with the `kingdom` or `alliance` number and read the count through `GetMsgCount`, and both calls still return the live list and the current count from the channel. The seeding calls that pass an explicit `isCache` value also keep their meaning.

Unknown channel numbers need care, since a tidy-up could easily soften them. Today a lookup for a type without an entry throws from the dictionary indexer. I keep a plain indexer on the single `channels` dictionary, so the same exception appears in the same situations. `GetChatCacheList(CHAT_TYPE)` looks as if it serves every other type under the alliance name, but the lookup for such a type fails before anything is sent. Letting each channel carry its own name therefore loses no working behaviour, and the comment there has to describe the new arrangement.

The order of events in the seeding methods matters too. They send the notification first and only then replace the cache, so a receiver that reads the cache while handling the notification still finds the old state. I put the shared tail in `PublishList`, which sends first and stores afterwards. It also stores the very same list instance that it sent, as the present code does. A receiver may be holding that list and seeing later messages arrive in it, and copying would quietly end that.

The loops that turn server records into `ChatVO` objects stay in the two public methods. They differ in the channel type and in whether an alliance name is passed, and that difference is clear where it stands. Folding them together would need a condition on the type and would widen the change without helping the history. Only the ending, which really is identical apart from names, moves into the helper.

The count has its own semantics, and they must survive the move. It rises by one for each push whether or not something is dropped, and is set to the server's number when a list is cached. If a list of twenty-five is stored with a total of 140, one push gives 141 while the list remains at twenty-five, both before and after. I carry that explanation over to the `Total` property, because it is the part a later reader would most likely mistake for the list length.

`ResetPartionData` repeats one loop for each channel. With channel objects it can walk over `channels.Values` and ask each to reset its messages. The set is still kingdom and alliance, the lists themselves are kept, and every cached message gets its `ResetData` call. Which channel goes first should not matter, as each message is probably reset independently, and the dictionary itself is not altered during the walk.

A test should store a list of twenty-five with caching on, push one message, and check that the new one is first, the previous oldest is gone, and the other twenty-four follow in order. Twenty further pushes should leave no message from the old tail ahead of its turn. Beside that, I want the boundary pinned at nineteen and twenty entries, the count rising by one on each push, and a seeding call without caching leaving both list and count untouched while still sending its notification.

@@ -2,7 +2,7 @@
  * Caches recent kingdom and alliance messages newest-first with a per-channel count, and turns
  * server chat records into ChatVO objects sent to views as notifications. Single messages go
  * through PushChatCacheList. Full lists from the Seed*List methods are always sent, but replace
- * the cache only when isCache is true. Only kingdom and alliance have dictionary entries, so cache
+ * the cache only when isCache is true. Only kingdom and alliance have a ChatChannel, so cache
  * or count lookups for any other type throw KeyNotFoundException. Alliance dynamic messages are
  * sent but not cached, and system messages are ignored.
  */
@@ -15,18 +15,71 @@
     public new const string NAME = "ChatProxy";
 
     /// <summary>
-    /// PushChatCacheList enforces the cap; lists stored by the Seed*List methods are kept as given
-    /// and can be longer.
+    /// Pushing never grows a channel past the cap; lists stored by the Seed*List methods are kept
+    /// as given and can be longer.
     /// </summary>
     private const int CACHE_CAPACITY = 20;
 
-    private Dictionary<int, List<ChatVO>> cacheList;
-
-    /// <summary>
-    /// Rises by one per pushed message regardless of trimming, or is set to the server total when a
-    /// list is cached.
-    /// </summary>
-    private Dictionary<int, int> chatCount;
+    /// <summary>
+    /// Everything kept for one cached channel: its messages newest-first, its message count and the
+    /// name of the notification that carries a whole list.
+    /// </summary>
+    private class ChatChannel
+    {
+        private readonly string updateName;
+
+        public List<ChatVO> Messages { get; private set; }
+
+        /// <summary>
+        /// Rises by one per pushed message regardless of trimming, or is set to the server total
+        /// when a list is stored.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public ChatChannel(string _updateName)
+        {
+            updateName = _updateName;
+            Messages = new List<ChatVO>();
+        }
+
+        public void Push(ChatVO vo)
+        {
+            Total++;
+            // At or above the cap the oldest message makes room for the new one. A longer stored
+            // list therefore keeps its length and gets no gap in the middle.
+            if (Messages.Count >= CACHE_CAPACITY)
+            {
+                Messages.RemoveAt(Messages.Count - 1);
+            }
+            Messages.Insert(0, vo);
+        }
+
+        public void Store(List<ChatVO> list, int total)
+        {
+            Messages = list;
+            Total = total;
+        }
+
+        public ChatNotification CreateUpdate()
+        {
+            return CreateUpdate(Messages, Total);
+        }
+
+        public ChatNotification CreateUpdate(List<ChatVO> list, int total)
+        {
+            return new ChatNotification(updateName, list, total);
+        }
+
+        public void ResetData()
+        {
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                Messages[i].ResetData();
+            }
+        }
+    }
+
+    private Dictionary<int, ChatChannel> channels;
 
     public CHAT_TYPE currentChatType = CHAT_TYPE.KINGDOM;
 
@@ -34,13 +87,9 @@
 
     public ChatProxy() : base(NAME)
     {
-        cacheList = new Dictionary<int, List<ChatVO>>();
-        cacheList.Add((int)CHAT_TYPE.KINGDOM, new List<ChatVO>());
-        cacheList.Add((int)CHAT_TYPE.ALLIANCE, new List<ChatVO>());
-
-        chatCount = new Dictionary<int, int>();
-        chatCount.Add((int)CHAT_TYPE.KINGDOM, 0);
-        chatCount.Add((int)CHAT_TYPE.ALLIANCE, 0);
+        channels = new Dictionary<int, ChatChannel>();
+        channels.Add((int)CHAT_TYPE.KINGDOM, new ChatChannel("UPDATE_CHAT_KINGDOM"));
+        channels.Add((int)CHAT_TYPE.ALLIANCE, new ChatChannel("UPDATE_CHAT_ALLIANCE"));
     }
 
     public override void OnRegister()
@@ -85,41 +134,25 @@
 
     public List<ChatVO> GetChatCacheList(int type)
     {
-        return cacheList[type];
+        return channels[type].Messages;
     }
 
 	public int GetMsgCount(int type)
 	{
-		return chatCount[type];
+		return channels[type].Total;
 	}
 
     /// <summary>
-    /// Any type other than KINGDOM is sent under the alliance update name, but still reads the
-    /// cache for its own type.
+    /// Sends the cached list and count of a channel under that channel's own update name.
     /// </summary>
     public void GetChatCacheList(CHAT_TYPE type)
     {
-        if (type == CHAT_TYPE.KINGDOM)
-        {
-            SendNotification(new ChatNotification("UPDATE_CHAT_KINGDOM", cacheList[(int)type], chatCount[(int)type]));
-        }
-        else
-        {
-            SendNotification(new ChatNotification("UPDATE_CHAT_ALLIANCE", cacheList[(int)type], chatCount[(int)type]));
-        }
+        SendNotification(channels[(int)type].CreateUpdate());
     }
 
     public void PushChatCacheList(int chat_type, ChatVO vo)
     {
-        chatCount[chat_type]++;
-        int count = cacheList[chat_type].Count;
-        // count+1 is the size after insertion. At 20 items, index 19 is removed and the new
-        // message is inserted at 0, keeping 20. A longer cached list loses only index 19.
-        if(++count > CACHE_CAPACITY)
-        {
-            cacheList[chat_type].RemoveAt(CACHE_CAPACITY-1);
-        }
-        cacheList[chat_type].Insert(0, vo);
+        channels[chat_type].Push(vo);
         
         SendNotification(new ChatNotification("ADD_CHAT_MSG", vo));
     }
@@ -156,14 +189,7 @@
         {
             _vo.Add(new ChatVO(item.player_id, item.player_name, item.msg, item.avatar, item.vip_level, item.time, (int)CHAT_TYPE.KINGDOM,item.alliance_name));
         }
-        SendNotification(new ChatNotification("UPDATE_CHAT_KINGDOM", _vo, kingdomCount));
-
-        if (isCache)
-        {
-            // The cache takes the same list instance that was just sent in the notification.
-            cacheList[(int)CHAT_TYPE.KINGDOM] = _vo;
-            chatCount[(int)CHAT_TYPE.KINGDOM] = kingdomCount;
-        }
+        PublishList(CHAT_TYPE.KINGDOM, _vo, kingdomCount, isCache);
     }
 
     public void SeedAllianceList(List<ChatServerVO> _allianceList, int allianceCount, bool isCache = false)
@@ -178,12 +204,22 @@
         {
             _vo.Add(new ChatVO(item.player_id, item.player_name, item.msg, item.avatar, item.vip_level, item.time, (int)CHAT_TYPE.ALLIANCE, string.Empty));
         }
-        SendNotification(new ChatNotification("UPDATE_CHAT_ALLIANCE", _vo, allianceCount));
+        PublishList(CHAT_TYPE.ALLIANCE, _vo, allianceCount, isCache);
+    }
+
+    /// <summary>
+    /// Sends the list first and caches it afterwards, so receivers of the notification still find
+    /// the previous cache.
+    /// </summary>
+    private void PublishList(CHAT_TYPE type, List<ChatVO> list, int total, bool isCache)
+    {
+        ChatChannel channel = channels[(int)type];
+        SendNotification(channel.CreateUpdate(list, total));
 
         if (isCache)
         {
-            cacheList[(int)CHAT_TYPE.ALLIANCE] = _vo;
-            chatCount[(int)CHAT_TYPE.ALLIANCE] = allianceCount;
+            // The cache takes the same list instance that was just sent in the notification.
+            channel.Store(list, total);
         }
     }
 
@@ -191,16 +227,9 @@
     {
         // ResetData is called on every cached message of both channels; the lists themselves are
         // kept.
-        List<ChatVO> kingdomList = cacheList[(int)CHAT_TYPE.KINGDOM];
-        for (int i = 0; i < kingdomList.Count; i++)
-        {
-            kingdomList[i].ResetData();
-        }
-
-        List<ChatVO> allianceList = cacheList[(int)CHAT_TYPE.ALLIANCE];
-        for (int j = 0; j < allianceList.Count; j++)
-        {
-            allianceList[j].ResetData();
+        foreach (ChatChannel channel in channels.Values)
+        {
+            channel.ResetData();
         }
     }
 
